Path lookups on transforms can only match names exactly, case and all. Looking up a direct child by name, walking a slash-separated path, or fetching a component at the end of a path fails as soon as the caller's casing differs from the scene's, as with "body/arm" against "Body/Arm". The subtree search by name already lets callers choose how names are compared and defaults to ignoring case. The path helpers should offer the same choice so callers can resolve paths case-insensitively. Existing calls must keep their current exact, case-sensitive matching.

Today the string GetChild walks the direct children of a transform and returns the first whose name satisfies `child.name == name`. GetChildByPath splits the path with GetTransformNames and calls that GetChild once per name, stopping with null at the first missing step. GetComponentInChild<T> resolves the path through GetChildByPath and then calls GetComponent<T> on the result. None of the three lets the caller say how names are compared, so every path lookup is ordinal and case-sensitive.

FindChildByName already solves the same kind of problem for subtree searches. It has one overload that takes a System.StringComparison and one that defaults to InvariantCultureIgnoreCase. The path helpers have no such parameter, so a caller who has a path and wants it matched loosely has to walk the hierarchy by hand or fall back to FindChildByName. That one searches the whole subtree breadth-first and may land on a same-named transform in another branch, which is not what a path means.

I will give each of the three path helpers an overload that takes a System.StringComparison. The comparison overload of GetChild does the actual loop, using string.Equals(child.name, name, comparison). GetChildByPath with a comparison keeps the existing null check on the starting transform and passes the comparison down to GetChild at every step. GetComponentInChild<T> with a comparison resolves through that overload. The existing signatures stay and call the new ones with StringComparison.Ordinal, so each piece of logic exists only once.

I pick Ordinal for the old signatures rather than copying FindChildByName's case-insensitive default. The `==` operator on strings is ordinal, case-sensitive equality, so Ordinal gives exactly the same result for every pair of names. Changing the default would quietly make current lookups match transforms they skip today, and the task asks to keep current behaviour. A boolean ignoreCase flag would be simpler, but FindChildByName has already set the pattern of taking a StringComparison. Following it keeps the API consistent and also leaves culture-aware comparisons open.

Overload resolution is safe. Transform's own GetChild takes a single int, so a call with a string plus a StringComparison can only bind to the extension. The old one-argument string call still binds where it did before. Inside the old GetChild, the delegating call has two arguments, so the instance method is not a candidate and it cannot recurse into itself. The generic GetComponentInChild<T> overload needs T written explicitly, as the existing one already does.

For edge cases, a null starting transform still returns null from GetChildByPath, because the null check moves with the loop into the comparison overload and the old overload reaches it through a static extension call. An empty or null path still yields no names and returns the starting transform. A null name never matches a real child under either `==` or string.Equals with Ordinal, so that case is unchanged too. Only direct children are searched at each step, whatever the comparison.

Here is an example. Take a root whose child "Body" has a child "Arm", and look up "body/arm". Today GetChildByPath compares "Body" == "body", which is false, and returns null. With the old signature it still returns null, because it now compares under Ordinal. Called with StringComparison.OrdinalIgnoreCase, "body" matches Body and then "arm" matches Arm, and the Arm transform comes back. The path "Body/Arm" gives Arm under both, as before.

Tests should pin down three things. The old signatures stay case-sensitive, so "body/arm" gives null. The ignore-case overloads resolve the mixed-case path and return the component at its end. The ignore-case overloads still only look at direct children, so "arm" alone from the root gives null even though a descendant named Arm exists. I also update the class summary and the GetChild comment so they say matching is ordinal unless a comparison is passed.

@@ -5,7 +5,8 @@
 /// sequence operators. The vector, Rect and Color helpers return new values and leave the receiver
 /// as it was, while the Snap methods, Shuffle and the tag methods change the object they are given.
 /// Path lookups go through GetTransformNames to split the path and the string GetChild to step down
-/// one level per name.
+/// one level per name, matching names ordinally and case-sensitively unless a StringComparison is
+/// passed.
 /// </summary>
 public static class Extensions {
     /// <summary>
@@ -148,13 +149,21 @@
     }
 
     /// <summary>
-    /// Looks only at direct children, in child order, with case-sensitive equality, and returns the
-    /// first match or null. A string argument cannot bind to Transform's own GetChild(int), so
-    /// calls with a name land here.
+    /// Looks only at direct children, in child order, with case-sensitive ordinal equality, and
+    /// returns the first match or null. A string argument cannot bind to Transform's own
+    /// GetChild(int), so calls with a name land here.
     /// </summary>
     public static UnityEngine.Transform GetChild(this UnityEngine.Transform transform, string name) {
+        return transform.GetChild(name, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same direct-child search, but names are compared with the given comparison, so
+    /// OrdinalIgnoreCase finds "Hand" when asked for "hand".
+    /// </summary>
+    public static UnityEngine.Transform GetChild(this UnityEngine.Transform transform, string name, System.StringComparison comparison) {
         foreach (UnityEngine.Transform child in transform) {
-            if (child.name == name) {
+            if (string.Equals(child.name, name, comparison)) {
                 return child;
             }
         }
@@ -189,12 +198,19 @@
     /// transform.
     /// </summary>
     public static UnityEngine.Transform GetChildByPath(this UnityEngine.Transform transform, string path) {
+        return transform.GetChildByPath(path, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same walk as GetChildByPath, with every step's name compared using the given comparison.
+    /// </summary>
+    public static UnityEngine.Transform GetChildByPath(this UnityEngine.Transform transform, string path, System.StringComparison comparison) {
         if (transform == null) {
             return null;
         }
 
         foreach (var name in GetTransformNames(path)) {
-            transform = transform.GetChild(name);
+            transform = transform.GetChild(name, comparison);
             if (transform == null) {
                 return null;
             }
@@ -207,7 +223,14 @@
     /// Resolves the path first; a missing transform gives null instead of calling GetComponent.
     /// </summary>
     public static T GetComponentInChild<T>(this UnityEngine.Transform transform, string path) where T : UnityEngine.Component {
-        transform = transform.GetChildByPath(path);
+        return transform.GetComponentInChild<T>(path, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Resolves the path with the given name comparison; a missing transform gives null.
+    /// </summary>
+    public static T GetComponentInChild<T>(this UnityEngine.Transform transform, string path, System.StringComparison comparison) where T : UnityEngine.Component {
+        transform = transform.GetChildByPath(path, comparison);
         return transform == null ? null : transform.GetComponent<T>();
     }
 
